Pressing OK in the comparison settings dialog asks the experiment, once for every parameter in the list, whether that parameter is shown. It does this even when the user changed only one check or none at all. With many morphology variables selected, closing the dialog repeats all the lookups that opening it already made.

OK should touch only the parameters whose check the user actually changed. It should still write those back in list order and write nothing for untouched ones. Cancel must still write nothing.

Today the constructor fills the checked list through AddParameter. For each entry, AddParameter asks Experiment.GetShowParameterInComparison for the parameter's ID and passes that answer as the item's checked state. When OK is clicked, okButton_Click walks every index of m_lstParameterIDs, reads GetItemChecked, and calls GetShowParameterInComparison again for the same ID. It only calls SetShowParameterInComparison when the two differ. Every read also goes through the Experiment property, which returns m_mainInterface.Experiment each time.

So the cost of pressing OK grows with the length of the list, not with what the user did. The list can hold the seven activity parameters, the two cardiology ones, the flow one and every selected morphology dependent variable. That could be dozens of entries. In the common case, where the user flips one or two boxes, almost all of those lookups just confirm what the dialog already learned while building itself.

The dialog does not need the experiment to tell it what changed. It knows each item's starting state at the moment it adds the item, because the checked flag comes straight from GetShowParameterInComparison. I will keep that flag in a list parallel to m_lstParameterIDs, appended in AddParameter at the same time as the ID. That keeps the existing rule that index i means the same parameter in every list. I will then handle the CheckedListBox's ItemCheck event. Whenever an item's new state equals its starting state, its index is dropped from a record of pending changes. Otherwise the index is stored with the new value. OK then iterates only that record.

I thought about two simpler ideas. Caching the starting flags and still looping over every index on OK removes the experiment calls, but it still scans the whole list. The event-driven record makes OK proportional to the number of real changes. The other idea is comparing against the starting flags at OK time without ItemCheck. That needs the same list anyway and saves nothing over the chosen approach.

Order matters because okButton_Click currently calls SetShowParameterInComparison in ascending index order. That order may matter to whatever listens to those calls. I will keep the pending changes in a SortedDictionary keyed by index, so enumeration visits them in ascending order just as the old loop did. It lives in System.Collections.Generic, which the file already imports.

ItemCheck fires before the state changes, and it carries NewValue. GetItemChecked treats any state other than Unchecked as checked, so the handler compares NewValue against CheckState.Unchecked to keep the same meaning for an indeterminate state. Also, when Items.Add is given a checked flag, the CheckedListBox probably sets the check through the same path that raises ItemCheck. So I will subscribe after the list is filled, next to the existing okButton.Click hook. That way the initial checks never show up as changes, and I will extend the comment there to say so. The comment about the list box keeping insertion order still applies, because the indices in the record are list indices mapped through m_lstParameterIDs.

One behaviour shifts subtly. The old OK compared against the experiment as it stood when OK was pressed. The new one compares against the state when the dialog was made. The dialog is opened modally from the group statistics module, so the experiment probably cannot change while it is up, and the two baselines coincide. Cancel still has no handler, so nothing is written. Toggling a box twice removes its entry, so a round trip writes nothing, just as the old comparison would have found no difference.

Two examples make the difference concrete. Take an experiment with activity and morphology selected and 40 morphology variables, so 47 items, where the user unchecks BurstCount (ID 5, index 5). Today OK makes 47 GetShowParameterInComparison calls and one SetShowParameterInComparison(5, false). Afterwards it makes one SetShowParameterInComparison(5, false) and no Get calls. In the second example the user checks and then unchecks the same morphology item. Today that still costs 47 Get calls and no Set. Afterwards it costs nothing at all, because the record is empty.

Other parts of the file must follow. The header comment says the click handler compares each check with the experiment, so it has to describe the tracked changes instead. The fields region gains the starting-state list and the pending-change record, each with a summary in the file's style. AddParameter keeps its signature and still gets its flag from the experiment once per item. Callers see no difference: the constructor still takes the main interface, and the dialog's public shape is unchanged.

A test should open the dialog, change some checks and press OK, then assert that exactly those parameters flipped in the experiment. It should also toggle one item back and forth and check that nothing is written for it. And it should confirm that Cancel after changes leaves every parameter as it was. The existing test already drives the dialog through the module's button, so these cases can sit beside it.

@@ -1,10 +1,11 @@
 /*
  * Builds a checked list whose items line up by index with m_lstParameterIDs. The constructor adds
  * the fixed IDs 0 to 9 for whichever of activity, cardiology and flow are selected, then the IDs
- * of the selected morphology dependent variables, each checked as the experiment reports. On OK
- * the click handler compares each check with the experiment and writes back only those that
- * differ; Cancel writes nothing. Every read goes through the main interface's Experiment, so an
- * experiment must be open when the dialog is made.
+ * of the selected morphology dependent variables, each checked as the experiment reports. The
+ * state each item starts with is kept, and the ItemCheck handler tracks which items now differ
+ * from it, so on OK the click handler writes back only those, in list order, without asking the
+ * experiment about every parameter again; Cancel writes nothing. Every read goes through the main
+ * interface's Experiment, so an experiment must be open when the dialog is made.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,10 @@
                     AddParameter(variable.ID, variable.Name);
                 }
             }
-            // Hooked up once the list is filled; the button's DialogResult of OK closes the dialog
-            // after the click is handled.
+            // Hooked up once the list is filled, so the checks set while adding items raise no
+            // ItemCheck and count as the starting state; the button's DialogResult of OK closes the
+            // dialog after the click is handled.
+            parametersCheckedListBox.ItemCheck += parametersCheckedListBox_ItemCheck;
             okButton.Click += okButton_Click;
         }
         #endregion constructors
@@ -76,32 +79,47 @@
         }
 
         /// <summary>
+        /// Records whether the item's new check differs from the state it started with.
+        /// </summary>
+        private void parametersCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // GetItemChecked counts any state but Unchecked as checked; do the same here.
+            bool bChecked = e.NewValue != CheckState.Unchecked;
+            if (bChecked == m_lstInitiallyShown[e.Index])
+            {
+                m_dicChangedChecks.Remove(e.Index);
+            }
+            else
+            {
+                m_dicChangedChecks[e.Index] = bChecked;
+            }
+        }
+
+        /// <summary>
         /// Adds a parameter to the list, checked when it is shown in the comparison now.
         /// </summary>
         private void AddParameter(long lParameterID, string strName)
         {
-            // The ID is added before the item, so index i of the list box and index i of
-            // m_lstParameterIDs name the same parameter.
+            // The ID and starting state are added before the item, so index i of the list box,
+            // of m_lstParameterIDs and of m_lstInitiallyShown name the same parameter.
+            bool bShown = Experiment.GetShowParameterInComparison(lParameterID);
             m_lstParameterIDs.Add(lParameterID);
-            parametersCheckedListBox.Items.Add(strName, Experiment.GetShowParameterInComparison(lParameterID));
-        }
-
-        /// <summary>
-        /// Applies every check that differs from what the experiment shows.
+            m_lstInitiallyShown.Add(bShown);
+            parametersCheckedListBox.Items.Add(strName, bShown);
+        }
+
+        /// <summary>
+        /// Applies every check that differs from the state it started with.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
             // Relies on the list box keeping insertion order; sorting it would pair checks with
-            // the wrong IDs.
-            for (int i = 0; i < m_lstParameterIDs.Count; i++)
-            {
-                bool bChecked = parametersCheckedListBox.GetItemChecked(i);
-                // Unchanged parameters are skipped, so SetShowParameterInComparison is only called
-                // for real changes.
-                if (bChecked != Experiment.GetShowParameterInComparison(m_lstParameterIDs[i]))
-                {
-                    Experiment.SetShowParameterInComparison(m_lstParameterIDs[i], bChecked);
-                }
+            // the wrong IDs. Only the changed items are visited, in list order, so parameters left
+            // alone cost no call to the experiment and SetShowParameterInComparison is only called
+            // for real changes.
+            foreach (KeyValuePair<int, bool> change in m_dicChangedChecks)
+            {
+                Experiment.SetShowParameterInComparison(m_lstParameterIDs[change.Key], change.Value);
             }
         }
 
@@ -197,6 +215,15 @@
         /// The parameter ID of each item of the list, in the same order.
         /// </summary>
         private List<long> m_lstParameterIDs = new List<long>();
+        /// <summary>
+        /// Whether each item of the list was checked when the dialog was made, in the same order.
+        /// </summary>
+        private List<bool> m_lstInitiallyShown = new List<bool>();
+        /// <summary>
+        /// The new check of each item that differs from its starting state, keyed by index so
+        /// that changes are applied in list order.
+        /// </summary>
+        private SortedDictionary<int, bool> m_dicChangedChecks = new SortedDictionary<int, bool>();
 
         private System.ComponentModel.IContainer components = null;
         private Button okButton;
